Every CALC_GEN_DET column in CalcGenDetColRef has to be listed twice in the constructor: once where its reference is created and again, further down, where it is registered for matching by name. Nothing ties the two lists together. A column that makes it into the first list but not the second still compiles and looks usable, yet it is never matched against the table. Please rework the constructor so that a column cannot be created without being registered. Callers must notice nothing: the same public columns, the same names, the same registration order and the same starting index of -1.

The constructor handles each CALC_GEN_DET column in two passes. The first pass assigns every public field a new DbColRef built from _prefix, a bare column name and -1. The second pass walks the same nineteen fields again and hands each one to _AddColumnToHash. The comment between the two passes gives the reason for the second: registration has to come before _SetColumnReferences so that each column can be matched by name.

The weakness is that the two passes are tied together only by whoever maintains them. At the moment they agree, column for column and in the same order, so nothing is broken today. But the arrangement depends on a person remembering both places, and the compiler has no opinion if one is forgotten. That is worth fixing in a class whose whole job is to keep a set of column references complete.

The two possible slips fail differently. If I declare a field and register it but never create it, a null goes into _AddColumnToHash, which probably fails early and visibly. If I create it and forget to register it, the field holds a perfectly good-looking reference with the right name and index -1. Going by the comment about matching by name, it probably just stays at -1 even when the table does have the column. That is also the legitimate state for a column the table lacks, so the mistake would pass for missing data.

The way out is to make creation and registration one act. I want a small private method, _DefineColumn, that takes the bare column name, builds the DbColRef with _prefix and -1, passes it to _AddColumnToHash and returns it. The constructor then has one assignment per column, and the second list has no reason to exist. Putting a column in the class becomes a field declaration plus one call, and an assignment written in the same manner as its neighbours cannot skip registration.

I considered keeping the registration pass and driving it from an array of the fields, or finding the fields by reflection. The array is still a second list, so it keeps the fault and only changes its shape. Reflection would remove the list, but it makes the registration order depend on the order in which fields are reported, and it adds work to each construction for a set of columns that is fixed in the source. The plain method is easier to read and keeps the order explicit.

Moving this method into DbColRefContainer is tempting, since other containers probably follow the same two-pass pattern. I am leaving that alone. The prefix lives in a private field of this class, and changing a shared base class has a wider reach than this problem calls for. If the shape proves useful, it can be lifted later without touching the public fields here.

Take a concrete input: prefix "X_" with isQualified true. _prefix becomes "X_CALC_GEN_DET_". Under the present lines src_val is created as "X_CALC_GEN_DET_SRC_VAL" with -1, and that object is registered later in the constructor. Under the new lines, _DefineColumn("SRC_VAL") builds the same name with the same -1, registers that object and returns it to be stored in src_val. With a null prefix and isQualified false, _prefix is the empty string, so calc_id is named "CALC_ID" both before and after.

Ordering deserves some care. Registration used to start only once all the references existed; now it starts with the first column. The comment on _PreConstruct already says it must run before any column is registered, and the call sits at the top of the constructor, so that condition still holds. What is new is that the prefix also has to be settled before the first registration, because the method reads it. Both branches that set _prefix come before the first column, and I want the comment to state both conditions so nobody moves a column above them.

The registration sequence itself does not change. The creation pass and the registration pass both run from calc_id to version in the same order, so calling _DefineColumn in that order hands the columns to _AddColumnToHash exactly as before. The only difference is that creations and registrations now alternate. That would matter only if _AddColumnToHash looked at this object's other fields, which is unlikely for a method that is given the column as its argument, though a quick look at the base class should confirm it.

Since a method outside the constructor body now depends on _prefix, I also want that field to be readonly. Its summary already says that it is fixed once in the constructor, and both assignments are there, so the keyword simply makes the compiler hold the class to that statement. The field is private, so no caller is affected. The summary above the public columns should gain a sentence saying that each is assigned through _DefineColumn, because that is where someone introducing a column will start reading.

The public surface stays put. The nineteen fields keep their names and type, and the new method is private. The comment about registration coming before _SetColumnReferences needs rewording, since there is no longer a separate registration step beneath it; it should say that all columns are registered by that point and can be matched.

A test should build a DataTable containing all nineteen names for a given prefix, in an order different from the declaration order, and check that every public field resolves to the position of its own column. That pins both the names and the registration, and it would catch a pair of names swapped between fields. A second case with a table holding only a few of the columns should show the others still at -1, and a third without a table should show every column at -1. Running the first case both qualified and unqualified covers the two ways the prefix is put together.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// This container covers the CALC_GEN_DET columns, which differ from the ACT_DAY family;
-		/// each starts at index -1 until resolved.
+		/// each starts at index -1 until resolved. Every column declared here is assigned in the
+		/// constructor through _DefineColumn, which also registers it for matching by name.
 		/// </summary>
 		public DbColRef calc_id;
 		public DbColRef create_source;
@@ -33,7 +34,20 @@
 		/// <summary>
 		/// Holds the text put in front of every column name; it is fixed once in the constructor.
 		/// </summary>
-		private string _prefix;
+		private readonly string _prefix;
+
+		/// <summary>
+		/// Creates the reference for one CALC_GEN_DET column and registers it in the same step, so
+		/// that no column can be created here without also being available for matching by name.
+		/// </summary>
+		/// <param name="columnName">the bare column name, without any prefix</param>
+		/// <returns>the registered reference, at index -1 until resolved</returns>
+		private DbColRef _DefineColumn(string columnName)
+		{
+			DbColRef colRef = new DbColRef(_prefix + columnName, -1);
+			this._AddColumnToHash(colRef);
+			return colRef;
+		}
 
 		/// <summary>
 		/// The CalcGenDetColRef constructor prepares a col ref container for using when a DataTable is not available.
@@ -50,7 +64,8 @@
 		/// <param name="prefix">when prefixing a qualified column col, use this string in front of the table_name</param>
 		public CalcGenDetColRef(DataTable dt, bool isQualified, string prefix)
 		{
-			// _PreConstruct must run before any column is registered below.
+			// _DefineColumn registers each column as it creates it, so _PreConstruct must run and
+			// _prefix must be set before the first column below.
 			_PreConstruct();
 			// Example: prefix "X_" with isQualified gives "X_CALC_GEN_DET_CALC_ID"; otherwise
 			// "X_CALC_ID". A null prefix is treated as empty.
@@ -58,46 +73,27 @@
 				_prefix = (prefix ?? string.Empty) + "CALC_GEN_DET_";
 			else
 				_prefix = prefix ?? string.Empty;
-			this.calc_id = new DbColRef(_prefix + "CALC_ID", -1);
-			this.create_source = new DbColRef(_prefix + "CREATE_SOURCE", -1);
-			this.db_id = new DbColRef(_prefix + "DB_ID", -1);
-			this.end_datetime = new DbColRef(_prefix + "END_DATETIME", -1);
-			this.event_type = new DbColRef(_prefix + "EVENT_TYPE", -1);
-			this.item_id = new DbColRef(_prefix + "ITEM_ID", -1);
-			this.last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE", -1);
-			this.last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER", -1);
-			this.period = new DbColRef(_prefix + "PERIOD", -1);
-			this.res_value = new DbColRef(_prefix + "RES_VALUE", -1);
-			this.row_id = new DbColRef(_prefix + "ROW_ID", -1);
-			this.row_status = new DbColRef(_prefix + "ROW_STATUS", -1);
-			this.src_date = new DbColRef(_prefix + "SRC_DATE", -1);
-			this.src_val = new DbColRef(_prefix + "SRC_VAL", -1);
-			this.src_var = new DbColRef(_prefix + "SRC_VAR", -1);
-			this.start_datetime = new DbColRef(_prefix + "START_DATETIME", -1);
-			this.unique_id = new DbColRef(_prefix + "UNIQUE_ID", -1);
-			this.update_source = new DbColRef(_prefix + "UPDATE_SOURCE", -1);
-			this.version = new DbColRef(_prefix + "VERSION", -1);
-			// Registration has to come before _SetColumnReferences so each column can be matched
+			this.calc_id = this._DefineColumn("CALC_ID");
+			this.create_source = this._DefineColumn("CREATE_SOURCE");
+			this.db_id = this._DefineColumn("DB_ID");
+			this.end_datetime = this._DefineColumn("END_DATETIME");
+			this.event_type = this._DefineColumn("EVENT_TYPE");
+			this.item_id = this._DefineColumn("ITEM_ID");
+			this.last_updt_date = this._DefineColumn("LAST_UPDT_DATE");
+			this.last_updt_user = this._DefineColumn("LAST_UPDT_USER");
+			this.period = this._DefineColumn("PERIOD");
+			this.res_value = this._DefineColumn("RES_VALUE");
+			this.row_id = this._DefineColumn("ROW_ID");
+			this.row_status = this._DefineColumn("ROW_STATUS");
+			this.src_date = this._DefineColumn("SRC_DATE");
+			this.src_val = this._DefineColumn("SRC_VAL");
+			this.src_var = this._DefineColumn("SRC_VAR");
+			this.start_datetime = this._DefineColumn("START_DATETIME");
+			this.unique_id = this._DefineColumn("UNIQUE_ID");
+			this.update_source = this._DefineColumn("UPDATE_SOURCE");
+			this.version = this._DefineColumn("VERSION");
+			// All columns are registered by now, so _SetColumnReferences can match each of them
 			// by name.
-			this._AddColumnToHash(this.calc_id);
-			this._AddColumnToHash(this.create_source);
-			this._AddColumnToHash(this.db_id);
-			this._AddColumnToHash(this.end_datetime);
-			this._AddColumnToHash(this.event_type);
-			this._AddColumnToHash(this.item_id);
-			this._AddColumnToHash(this.last_updt_date);
-			this._AddColumnToHash(this.last_updt_user);
-			this._AddColumnToHash(this.period);
-			this._AddColumnToHash(this.res_value);
-			this._AddColumnToHash(this.row_id);
-			this._AddColumnToHash(this.row_status);
-			this._AddColumnToHash(this.src_date);
-			this._AddColumnToHash(this.src_val);
-			this._AddColumnToHash(this.src_var);
-			this._AddColumnToHash(this.start_datetime);
-			this._AddColumnToHash(this.unique_id);
-			this._AddColumnToHash(this.update_source);
-			this._AddColumnToHash(this.version);
 			// Without a table, all indexes stay -1 and the container holds names only.
 			if (dt != null)
 			{
